The host can only be driven by typing commands, or by piping one stream into it. A walkthrough such as reaching the vehicle screen has to be retyped or pasted every time. Scripts cannot be split into reusable pieces either, because there is no way for one script to pull in another. The host should take script files on its command line and run them before reading the console. It should also accept an `include FILE` command that runs a file's lines as if they were typed. Nested files should resolve relative paths from the including file, and a file including itself must not loop forever.

Today `Main` starts the player, prints the screen once, and then feeds every line of standard input to `Run`. It calls `Show` whenever `Run` reports that the frame moved on. `Run` knows six commands: tap, hold, drag, key, button and wait. Blank lines and lines starting with "#" are already ignored, which makes the command language look like it was meant to live in files. Yet the only way to get a file in is to redirect it into standard input. That allows exactly one file per run, and nothing in between can reuse shared steps. Typing "include setup.txt" today falls to the default branch and prints "unknown command: include", and `Run` returns false.

I want two entry points into the same behaviour. The first is command-line arguments: each one is a script, run in order after the first `Show` and before the console loop. The second is an `include FILE` command in `Run`, so scripts and interactive sessions can pull in shared sequences. Both go through one public method that reads a file and treats each line exactly as `Main` treats a typed line. That means calling `Run`, and calling `Show` when it returns true. The echo of "> " plus the command then comes for free, and included output reads like a typed session.

I considered making `include` return true and letting the caller print the screen once at the end. That would lose the per-line screens the console loop gives. Those screens are the whole point of the host's output, and scripts should look identical to typed sessions. So the include case returns false, because every line inside has already printed its own screen. A missing file prints "no file named X" and changes nothing, so false is right there too. An `include` with no file name throws on `w[1]` just as `tap` with no name does today. I leave that consistent rather than adding a special guard.

Relative paths need a rule. If nested includes resolved against the working directory, a script folder could only be used from one place. So a relative path inside an included file resolves against that file's directory, and a path given at the top level, by argument or typed, resolves against the working directory. `Path.Combine` already returns the second path unchanged when it is rooted, so absolute paths keep working inside files. I keep a static list of the full paths currently being run. Its last entry gives the base directory, and the whole list gives cycle detection.

Cycles are the real edge case. A file that includes itself, or two files that include each other, would otherwise recurse until the stack overflows. When the resolved full path is already in the list, the method prints "already including X" and skips it. The outer run then carries on with its next line. The path is removed in a `finally` block. If a line throws, for instance when `float.Parse` meets a bad number, the list does not stay poisoned for later includes in an interactive session. The same file may still be included twice in sequence, and that is desirable for repeated steps.

`Main` changes signature to take `string[] args`. That is still a valid entry point, and the test helpers never call `Main`. They use `Host.Start`, `Host.Run(line)` and `Host.Find`, which keep their signatures and behaviour. Every command they send today still lands in the same case. After the argument scripts finish, `Main` falls into the console loop as before. A run with redirected input still ends at end of input and calls `Player.Quit`.

The file needs `System.IO` for `File` and `Path`. Neither name clashes with anything the file already uses from `UnityEngine` or the ads namespace, as far as I can tell. The XML summary on `Run` lists the commands, so it has to gain "include FILE". The new method gets its own summary stating the path rule and the cycle rule.

For an example, take menu.txt with the lines "tap Next" and "wait 2". Typing "include menu.txt" today prints "> include menu.txt", then "unknown command: include", and no screen follows. With the change it prints "> include menu.txt", then "> tap Next" and a full screen, then "> wait 2" and another screen. The console loop then prints nothing more for that line, because `Run` returned false. If menu.txt also contained "include menu.txt", that nested line would print its echo and "already including menu.txt", and the remaining lines would run normally.

Starting the host as "Host a.txt b.txt" prints the initial screen and runs a.txt, then b.txt. Then it waits on the console. If b.txt does not exist it prints "no file named b.txt" and moves on rather than aborting. That matches how an unknown object name in `tap` is reported and then ignored.

A test should pin down several things. Including a file runs its commands with the same effect as calling `Run` on each line, for example ending up on the same panel. Self-inclusion terminates. A relative include inside a file in another directory finds its sibling. A missing file leaves the player state untouched. The existing tests exercising `Run` and `Find` should pass unchanged, since neither method's behaviour for existing commands moves.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -16,10 +17,15 @@
 		"BigAir", "BackFlip", "FrontFlip", "ErrorLoadingOpponent", "Options", "FinishRace", "Pause",
 	};
 
-	public static void Main()
+	// Full paths of the script files being run, innermost last.
+	static readonly List<string> Including = new List<string>();
+
+	public static void Main(string[] args)
 	{
 		Start();
 		Show();
+		foreach (string path in args)
+			Include(path);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			if (Run(line))
@@ -40,7 +46,7 @@
 	}
 
 	/// <summary>One command: tap NAME [FRACTION], hold NAME SECONDS, drag NAME DX [SECONDS],
-	/// key AXIS VALUE SECONDS, button NAME, wait SECONDS. A NAME may be a path: PARENT/NAME.</summary>
+	/// key AXIS VALUE SECONDS, button NAME, wait SECONDS, include FILE. A NAME may be a path: PARENT/NAME.</summary>
 	public static bool Run(string line)
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -71,12 +77,45 @@
 			case "wait":
 				Player.Run(Number(w, 1, 1));
 				return true;
+			case "include":
+				Include(w[1]);
+				return false;
 			default:
 				Console.WriteLine("unknown command: " + w[0]);
 				return false;
 		}
 		Player.Run(0.1f);
 		return true;
+	}
+
+	/// <summary>Runs each line of that file as if typed, printing the screen after each that moved
+	/// the game on. A relative path inside an included file is taken from that file's directory;
+	/// a file that is already being run is skipped.</summary>
+	public static void Include(string path)
+	{
+		string full = Path.GetFullPath(Including.Count > 0
+			? Path.Combine(Path.GetDirectoryName(Including[Including.Count - 1]), path) : path);
+		if (!File.Exists(full))
+		{
+			Console.WriteLine("no file named " + path);
+			return;
+		}
+		if (Including.Contains(full))
+		{
+			Console.WriteLine("already including " + path);
+			return;
+		}
+		Including.Add(full);
+		try
+		{
+			foreach (string line in File.ReadAllLines(full))
+				if (Run(line))
+					Show();
+		}
+		finally
+		{
+			Including.RemoveAt(Including.Count - 1);
+		}
 	}
 
 	/// <summary>The active object at the end of that path of names, one with a collider first.</summary>
